Water treats every contact alike, however shallow. With water physics on, a unit whose collider only brushes the surface takes the same contact damage as one that is fully under. With only drowning active, any body touching the water keeps just 15% of its velocity per contact, even above the sink line. Damage and drag should grow with depth, as the water forces already do: nothing at or above the sink line, and today's full strength from one unit below it. Forces should stay as they are, so that wading feels different from sinking.

The water handlers already know how deep a contact is. Both compute a weight from the distance between the sink line and the touching object, multiplied by 10, clamped to 0..10 and scaled by the frame time. In the drowning-only path that weight drives the dead-body lift, the buoyancy and the stream. Two effects ignore it: the contact damage in the overhaul path, and the velocity reduction in the drowning-only path. Those two are all or nothing, decided merely by whether the collider touches the water.

Take water at y 0 with a sink offset of 0.5, damageOverTime 5, a unit with maxHealth 200 and a deltaTime of 0.02. A MainRig collider at y 0.2 is 0.3 units under the sink line, and today it deals 5 * 0.02 * 2 = 0.2 damage on that contact. A collider at y 0.6 is above the line and has weight 0, yet it also deals 0.2. With depth taken into account, the first deals 0.06 and the second deals nothing. A collider at y -0.5 or lower still deals 0.2.

The drag has the same flaw. At 0.2, velocity 10 falls to 1.5 after a single call, and at 0.6 it falls to 1.5 as well. Blending from 1 down to 0.15 by depth leaves a factor of 0.745 at a depth of 0.3, so velocity 10 becomes 7.45; at 0.6 it stays 10; from one unit down it is 1.5 as before. Since the reduction applies on every contact call, it still compounds quickly even in fairly shallow water, so wading continues to slow a unit without pinning it at once.

I want one definition of depth rather than a third and fourth copy of the same expression. A fraction from 0 to 1 serves all the uses: the force weight is that fraction times 10 times deltaTime, which equals the present clamp to 0..10 apart from float rounding. The 0.3 example still gives 3 × deltaTime. Scaling damage and drag directly by the existing weight would be wrong, because it already contains deltaTime: damage would be multiplied by the frame time twice, and the drag would vary with frame rate in an odd way.

At zero depth I skip the damage call altogether instead of passing a zero amount. A zero hit would still raise InWaterDamage and go through TakeDamage, where other handlers probably react to it as a hit. Nothing changes in how the flag works when damage does apply: it is set just before the call and cleared in the finally. Another part of the program returns early on that flag, so its meaning has to stay the same, and it does.

In the drowning-only path the depth has to be computed before the check on dataH, because the drag also applies to bodies without unit data. Loose props therefore get the gentler drag in shallow water too, which I think is right: the reason for slowing them is the water around them, not whether they belong to a unit. Each collider contributes by its own position, so a unit standing with only its feet under is slowed and hurt through the feet alone.

There is a balance consequence to accept knowingly. Maps that use damaging water in a thin layer become less deadly, because contacts less than one unit below the sink line now deal only a share of the damage. That is the point of the request, and the full rate is unchanged at depth. The multiplier for fully submerged bodies stays 0.15, now given a name because it is the far end of a blend rather than a flat factor. The comments that describe flat damage and flat drag also need to say that depth counts.

A test should pin the depth fraction at the boundaries: 0 at or above the sink line, 0.3 for the example above, and 1 at one unit below and beyond. It should also check that a contact above the line deals no damage and leaves velocity alone, that full depth gives 0.2 damage and a 0.15 factor, and that the forces match their present values at each of those depths.

@@ -106,8 +106,20 @@
         static readonly System.Collections.Generic.Dictionary<int, Collider> waterCols
             = new System.Collections.Generic.Dictionary<int, Collider>();
 
+        // Share of its velocity a fully submerged body keeps per contact call in drowning-only mode.
+        const float SubmergedVelocityKept = 0.15f;
+
+        /// <summary>
+        /// How far an object is below the water's sink line, from 0 (at or above it) to 1 (one unit
+        /// or more below it). Example: water at y 0, offset 0.5, object at 0.2 gives 0.3.
+        /// </summary>
+        static float Submersion(Water w, Transform t)
+        {
+            return Mathf.Clamp01(w.transform.position.y + w.waterSinkOffset - t.position.y);
+        }
+
         // Our buoyancy, replacing vanilla Water.OnTriggerStay entirely. Contact
-        // damage only applies to colliders on the MainRig layer.
+        // damage only applies to colliders on the MainRig layer and grows with depth.
         static bool WaterStay_Prefix(Water __instance, Collider other)
         {
             // With no collider or water, returning true hands the contact to vanilla.
@@ -141,22 +153,25 @@
                 // transform's height.
                 float surfaceY = collider != null ? collider.bounds.max.y : wt.position.y;
                 var data = WaterPhysics.RootData(other);
-                // Depth below the sink line times 10, clamped to 0..10, then scaled by the frame
-                // time. Example: water at y 0, offset 0.5, object at 0.2 gives 3 × deltaTime.
-                float weight = Mathf.Clamp((wt.position.y + __instance.waterSinkOffset - other.transform.position.y) * 10f, 0f, 10f)
-                               * Time.deltaTime;
+                // Submersion times 10, scaled by the frame time. Example: water at y 0, offset 0.5,
+                // object at 0.2 gives 3 × deltaTime.
+                float submersion = Submersion(__instance, other.transform);
+                float weight = submersion * 10f * Time.deltaTime;
                 if (data != null)
                 {
                     if (mainRigLayer == -2) mainRigLayer = LayerMask.NameToLayer("MainRig");
-                    if (__instance.damageOverTime != 0f && !data.Dead
+                    // Contacts at or above the sink line deal no damage at all.
+                    if (__instance.damageOverTime != 0f && submersion > 0f && !data.Dead
                         && other.gameObject.layer == mainRigLayer && data.healthHandler != null && !V5Hooks.DrowningActive)
                     {
                         // The finally below clears the flag even if TakeDamage throws, so it never
                         // stays set past this call.
                         InWaterDamage = true;
-                        // damageOverTime works as percent of max health per second. Example: 5
-                        // with maxHealth 200 and deltaTime 0.02 deals 0.2 this frame.
-                        try { data.healthHandler.TakeDamage(__instance.damageOverTime * Time.deltaTime * (0.01f * data.maxHealth), Vector3.zero, null, default(DamageType)); }
+                        // damageOverTime works as percent of max health per second at full depth.
+                        // Example: 5 with maxHealth 200 and deltaTime 0.02 deals 0.2 this frame
+                        // when fully submerged, and 0.06 at submersion 0.3.
+                        float damage = __instance.damageOverTime * submersion * Time.deltaTime * (0.01f * data.maxHealth);
+                        try { data.healthHandler.TakeDamage(damage, Vector3.zero, null, default(DamageType)); }
                         finally { InWaterDamage = false; }
                     }
                     // Caps sinceGrounded at 1 while in water and leaves smaller values unchanged.
@@ -172,7 +187,7 @@
         }
 
         // Drowning without buoyancy: vanilla Water.OnTriggerStay minus its
-        // contact damage.
+        // contact damage, and with its drag scaled by depth.
         static bool VanillaWaterNoDamage(Water w, Collider other)
         {
             try
@@ -182,20 +197,22 @@
                 var body = other.GetComponentInParent<Rigidbody>();
                 if (body == null) return false;
                 var dataH = other.transform.root.GetComponentInChildren<DataHandler>();
+                float submersion = Submersion(w, other.transform);
                 if (dataH != null)
                 {
-                    float weight = Mathf.Clamp((w.transform.position.y + w.waterSinkOffset - other.transform.position.y) * 10f, 0f, 10f)
-                                   * Time.deltaTime;
+                    float weight = submersion * 10f * Time.deltaTime;
                     if (dataH.Dead && w.deadForce != 0f)
                         body.AddForce(w.deadForce * weight * Vector3.up, ForceMode.Acceleration);
                     dataH.sinceGrounded = Mathf.Clamp(dataH.sinceGrounded, float.NegativeInfinity, 1f);
                     body.AddForce(w.force * weight * Vector3.up, ForceMode.Acceleration);
                     body.AddForce(w.streamForce * weight * w.transform.forward, ForceMode.Acceleration);
                 }
-                // This runs for every contact call, so velocities shrink to 15% each time and
-                // moving bodies slow sharply.
-                body.angularVelocity *= 0.15f;   // water drag
-                body.velocity *= 0.15f;
+                // This runs for every contact call. A fully submerged body keeps 15% of its
+                // velocity each time, a shallower one keeps more, and one at or above the sink
+                // line keeps all of it.
+                float kept = Mathf.Lerp(1f, SubmergedVelocityKept, submersion);
+                body.angularVelocity *= kept;   // water drag
+                body.velocity *= kept;
                 // False skips the vanilla method, whose contact damage this copy leaves out.
                 return false;
             }
